The five buttons that ask the GUSLib library for company data, EU VAT status, domestic VAT (WL) status and bank account status each repeat the same steps: load the library, check its version, read company XML and fill the record, parse the status|yyyyMMdd|reference reply, and store the VAT status. The copies have already drifted apart, and the XML reader is never closed. There is also a real fault: a WL reply whose status part is not a number is stored as status 0, for both VAT and bank accounts. Such a reply should count as no result. Everything else must behave as it does today.

Every GUSLib handler in this form starts the same way. It reads the bytes at pathToGUSLib, loads them as an assembly and compares the version with a minimum. If the version is too low it shows "Zbyt niska wersja biblioteki GUSLib.DLL" and returns. Otherwise it looks up a form type by name and does nothing if that type is missing. The only things that change between handlers are the version rule and the type name. The registry and VIES lookups require major 2019, the KAS lookup requires major 2021, and the VAT WL and bank account checks compare major, minor and revision, with the build zeroed, against 2019.9.0.20.

I want one method that takes the type name and a predicate on the version. It returns the type, or null after showing the same message. A null type already means "do nothing" in every handler, so a low version and a missing type can share the same early return. I write each predicate as the negation of the current "too low" test. Major < 2019 becomes Major >= 2019, and the four-part comparison becomes >= new Version(2019, 9, 0, 20). The four-part rule is needed twice, so it gets its own static method. The others stay as short lambdas next to their callers, where the threshold is easy to read. The comment about loading from bytes so the file is not locked moves into this loader, which is now the only place that does the loading.

The registry lookup and the KAS lookup both deserialize a DaneFirmy XML string and write the same seven columns into drv: Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy, REGON, NIP and NIP_BEZ. They then call tblKlienciBS.ResetBindings(false). The code is identical apart from the property name read from the dialog. I move it into one method that receives the XML string. Inside it the XmlReader is wrapped in a using block. Today the reader is created and never disposed. It is a small leak, but it is repeated on every click. The order of the writes does not change, and neither does the rule that NIP_BEZ gets the same value as NIP. The comments that explain those two points move along with the code.

The two VAT checks repeat a second pattern. Each one starts by setting VATstan and VATtypStatusu to 255, VATValidationDate to today and VATRefID to empty. When a usable status arrives, a saved customer (_ID > 0) gets ZapiszStatusVAT at once, a new customer gets VATstan and VATtypStatusu filled in, and in both cases UstawStatusVAT shows the status with today's date. I put the reset in one method and the storing in another. The storing method takes the entry type as a byte and the status as an int. It keeps Convert.ToByte, so a status above 255 still throws into the caller's catch block and is reported there. The VIES handler still sets PodatnikUE itself after the call, because that step belongs only to the EU check.

The third repeated pattern is the parsing of the WL reply, which appears in both the VAT WL check and the bank account check. This is where the actual fault lies. The current code splits the reply on '|' and, when there are exactly three parts, calls Int32.TryParse(vwls[0], out vatWL) and ignores its return value. TryParse writes 0 into the out variable when it fails. The -1 that was assigned just before is therefore lost, and a malformed status becomes status 0, which the next test (vatWL >= 0) accepts. The comment on that line even admits this. The bank check has the same flaw with its status variable. Because this status is written to the database for a saved customer, a garbled reply silently records a real status.

In the new parser, a status that does not parse is treated the same as a wrong part count. The method returns false, the status stays -1, the date stays at the supplied default and the reference stays empty. When the status does parse, the date is taken if it matches yyyyMMdd exactly in the invariant culture, the reference is the third part, and the result is true only for a status of 0 or more. The caller passes the default date. For the VAT check that is VATValidationDate, which the reset has just set to today. For the bank check it is DateTime.Now.Date, the same value the local accTime used to start with. The method uses out parameters and does not write fields by ref, because VATValidationDate and VATRefID may well be properties. I leave the Split call on the raw string, so a null reply still throws and is reported by the catch block, as it does today.

Here is one example. For the reply "abc|20180710|X1" to the VAT WL check on a saved customer, the present code stores status 0 with date 2018-07-10 and reference X1 and shows status 0. The new code stores nothing and shows nothing. VATValidationDate stays at today and VATRefID stays empty.

Here is a second. For "1|20180710|X1" both versions give status 1, date 2018-07-10 and reference X1, and they store and show exactly the same. The same holds for the bank check: "abc|20180710|X1" today records status 0 for the selected account, and afterwards it records nothing.

A negative parsed status, such as "-1|20180710|X1", needs care. Today the date and reference are still copied into VATValidationDate and VATRefID, and then nothing is stored. The new parser fills the date and reference before it checks the sign, and the VAT WL handler assigns both outputs unconditionally. The fields therefore end up with the same values as today. For a wrong part count, both outputs are the defaults that the fields already hold, so assigning them unconditionally changes nothing there either.

I thought about going further and wrapping every dialog in a using block, or passing a callback that reads the dialog's properties. That would re-indent every handler body and spread a much larger change over lines that do not need it. It also does not help with the two real goals, which are one version gate and one reply parser. I also decided against loading the assembly only once per form. Each click loading a fresh copy is how the code already works, and changing it would be a separate concern. The KAS and registry handlers keep their own dialog creation and OK test. Only the loading step and the XML step are replaced.

The edge cases I am relying on are these. In the registry and KAS handlers, a null type after a low version still means the handler does nothing more, and the message has already been shown. The "asm != null" guard in the loader is kept even though Assembly.Load does not return null, so the gate reads the same as before. The VIES handler still declares int vatWL before its try block and assigns it from VATStatus. The comment about resetting to 255 still sits above the reset, which now happens through the shared method. In the bank handler, accTime and refId now come from the parser as inline out variables, so the earlier local declarations and their comment go away.

Nothing outside this form calls these handlers. The constructors used elsewhere, with an int ID or an account string, are not touched. The names of the new private methods are used only inside this partial class.

A test should pin down three behaviours of the reply parser. First, "abc|20180710|X1" returns false, leaves status at -1 and keeps the default date and an empty reference. Second, "2|20180710|X1" returns true with status 2, date 2018-07-10 and reference X1. Third, "0|2018-07-10|X1" returns true with the default date kept. Another test should check that a reply with two parts returns false. The version predicate deserves a few cases of its own: 2019.9.5.20 passes because the build is ignored, 2019.9.0.19 fails and 2019.10.0.0 passes. These are the same results the current inline comparison gives.

@@ -346,23 +346,109 @@
             this.LoadData_LK(Guid.Empty);
         }
 
+        // GUSLib - wspólne
+        private Type PobierzTypGUSLib(string nazwaTypu, Func<Version, bool> wersjaWystarczajaca)
+        {
+            // The assembly is read from the file bytes and loaded on every call, so the file on
+            // disk is not locked by the process.
+            System.Reflection.Assembly asm = System.Reflection.Assembly.Load(File.ReadAllBytes(pathToGUSLib));
+            // A version that fails the check stops the lookup with a message. A form type missing
+            // from the assembly also gives null, and the caller then does nothing.
+            if (asm != null && !wersjaWystarczajaca(asm.GetName().Version))
+            {
+                MessageBox.Show("Zbyt niska wersja biblioteki GUSLib.DLL");
+                return null;
+            }
+            return asm.GetType(nazwaTypu);
+        }
+
+        private static bool WersjaWL(Version ver)
+        {
+            // The build number is ignored, so only major, minor and revision are compared with
+            // 2019.9.0.20.
+            return new Version(ver.Major, ver.Minor, 0, ver.Revision) >= new Version(2019, 9, 0, 20);
+        }
+
+        private void WpiszDaneFirmy(string daneXml)
+        {
+            // The dialogs return company data as an XML string, which is deserialized into
+            // DaneFirmy.
+            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DaneFirmy));
+            DaneFirmy dane;
+            using (var reader = System.Xml.XmlReader.Create(new StringReader(daneXml)))
+            {
+                dane = (DaneFirmy)xmlSerializer.Deserialize(reader);
+            }
+
+            drv["Nazwa_Firmy"] = dane.Nazwa;
+            drv["Ulica"] = dane.Ulica;
+            drv["Miasto"] = dane.Miasto;
+            drv["Kod_Pocztowy"] = dane.KodPocztowy;
+            drv["REGON"] = dane.REGON;
+            // The same value goes into NIP and NIP_BEZ, so the stripped copy used by the VAT and
+            // bank checks matches what was fetched.
+            drv["NIP"] = dane.NIP;
+            drv["NIP_BEZ"] = dane.NIP;
+            // ResetBindings makes the controls bound through tblKlienciBS show the values just
+            // written into drv.
+            this.tblKlienciBS.ResetBindings(false);
+        }
+
+        private void WyczyscOczekujacyStatusVAT()
+        {
+            VATstan = 255;
+            VATtypStatusu = 255;
+            VATValidationDate = DateTime.Now.Date;
+            VATRefID = string.Empty;
+        }
+
+        private void ZastosujStatusVAT(byte typStatusu, int status)
+        {
+            // A saved customer gets the status stored at once. A new one keeps it in VATstan and
+            // VATtypStatusu.
+            if (_ID > 0)
+                ZapiszStatusVAT(typStatusu, Convert.ToByte(status), VATValidationDate, VATRefID);
+            else
+            {
+                // Convert.ToByte throws for a status above 255, and the caller's catch block
+                // reports it.
+                VATstan = Convert.ToByte(status);
+                VATtypStatusu = typStatusu;
+            }
+            // The displayed status uses today's date and not the validation date from the reply.
+            UstawStatusVAT(typStatusu, DateTime.Now.Date, Convert.ToByte(status));
+        }
+
+        // Odpowiedź WL: status|yyyyMMdd|referencja, np. 0|20180710|22070145375R20180710311521746
+        private static bool RozbierzWynikWL(string wynik, DateTime domyslnaData, out int status, out DateTime data, out string refId)
+        {
+            status = -1;
+            data = domyslnaData;
+            refId = string.Empty;
+
+            // Any other number of parts, or a status that is not a number, gives no result.
+            string[] czesci = wynik.Split(new char[] { '|' });
+            if (czesci.Length != 3 || !Int32.TryParse(czesci[0], out int odczytany))
+                return false;
+
+            status = odczytany;
+            // A date that does not parse leaves the default date.
+            if (DateTime.TryParseExact(czesci[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime vTime))
+                data = vTime;
+            refId = czesci[2];
+
+            // A negative status still fills the date and reference but counts as no result.
+            return status >= 0;
+        }
+
         // KODY SPECJALNE GUS - MYDLO
         private void btnPobierzZGUS_Click(object sender, EventArgs e)
         {
             try
             {
-                // The assembly is read from the file bytes and loaded on every click, so the file
-                // on disk is not locked by the process.
-                System.Reflection.Assembly asm = System.Reflection.Assembly.Load(File.ReadAllBytes(pathToGUSLib));
                 // A major version below the required one stops the lookup with a message. If the
                 // form type is missing from the assembly, nothing happens.
-                if (asm != null && asm.GetName().Version.Major < 2019)
-                {
-                    MessageBox.Show("Zbyt niska wersja biblioteki GUSLib.DLL");
-                    return;
-                }
-
-                Type guslib = asm.GetType("GUSLib.F_DaneZGUS");
+                Type guslib = PobierzTypGUSLib("GUSLib.F_DaneZGUS", ver => ver.Major >= 2019);
                 if (guslib != null)
                 {
                     Form frmGUS = (Form)Activator.CreateInstance(guslib);
@@ -370,26 +456,7 @@
                     // record unchanged.
                     if (frmGUS.ShowDialog() == DialogResult.OK)
                     {
-                        // The dialog returns company data as an XML string, which is deserialized
-                        // into DaneFirmy.
-                        string DaneFirmy = (string)guslib.GetProperty("DaneGUS").GetValue(frmGUS, null);
-
-                        var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DaneFirmy));
-                        var reader = System.Xml.XmlReader.Create(new StringReader(DaneFirmy));
-                        DaneFirmy dane = (DaneFirmy)xmlSerializer.Deserialize(reader);
-
-                        drv["Nazwa_Firmy"] = dane.Nazwa;
-                        drv["Ulica"] = dane.Ulica;
-                        drv["Miasto"] = dane.Miasto;
-                        drv["Kod_Pocztowy"] = dane.KodPocztowy;
-                        drv["REGON"] = dane.REGON;
-                        // The same value goes into NIP and NIP_BEZ, so the stripped copy used by
-                        // the VAT and bank checks matches what was fetched.
-                        drv["NIP"] = dane.NIP;
-                        drv["NIP_BEZ"] = dane.NIP;
-                        // ResetBindings makes the controls bound through tblKlienciBS show the
-                        // values just written into drv.
-                        this.tblKlienciBS.ResetBindings(false);
+                        WpiszDaneFirmy((string)guslib.GetProperty("DaneGUS").GetValue(frmGUS, null));
                     }
                 }
             }
@@ -406,16 +473,9 @@
         {
             try
             {
-                System.Reflection.Assembly asm = System.Reflection.Assembly.Load(File.ReadAllBytes(pathToGUSLib));
                 // Same flow as the registry lookup, but with a higher minimum major version and a
                 // different form type.
-                if (asm != null && asm.GetName().Version.Major < 2021)
-                {
-                    MessageBox.Show("Zbyt niska wersja biblioteki GUSLib.DLL");
-                    return;
-                }
-
-                Type guslib = asm.GetType("GUSLib.F_DaneVATWLActivity");
+                Type guslib = PobierzTypGUSLib("GUSLib.F_DaneVATWLActivity", ver => ver.Major >= 2021);
                 if (guslib != null)
                 {
                     // The current stripped NIP is passed to the dialog, and a null column becomes
@@ -425,22 +485,9 @@
                    Form frmKAS = (Form)Activator.CreateInstance(guslib, new object[] { nip, 0 });  // 0 - przelicz na miasto z kropką, 1 - nazwa firmy od Nazwa_Firmy
                     if (frmKAS.ShowDialog() == DialogResult.OK)
                     {
-                        string DaneFirmy = (string)guslib.GetProperty("DaneFirmyKAS").GetValue(frmKAS, null);
-
-                        var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DaneFirmy));
-                        var reader = System.Xml.XmlReader.Create(new StringReader(DaneFirmy));
-                        DaneFirmy dane = (DaneFirmy)xmlSerializer.Deserialize(reader);
-
                         // The same fields are overwritten as in the registry lookup, including
                         // both NIP columns.
-                        drv["Nazwa_Firmy"] = dane.Nazwa;
-                        drv["Ulica"] = dane.Ulica;
-                        drv["Miasto"] = dane.Miasto;
-                        drv["Kod_Pocztowy"] = dane.KodPocztowy;
-                        drv["REGON"] = dane.REGON;
-                        drv["NIP"] = dane.NIP;
-                        drv["NIP_BEZ"] = dane.NIP;
-                        this.tblKlienciBS.ResetBindings(false);
+                        WpiszDaneFirmy((string)guslib.GetProperty("DaneFirmyKAS").GetValue(frmKAS, null));
                     }
                 }
             }
@@ -456,23 +503,13 @@
         {
             // Resetting to 255 marks the pending state as unset. These values stay as they are
             // when the dialog is cancelled or returns a negative status.
-            VATstan = 255;
-            VATtypStatusu = 255;
-            VATValidationDate = DateTime.Now.Date;
-            VATRefID = string.Empty;
+            WyczyscOczekujacyStatusVAT();
 
             int vatWL;
 
             try
             {
-                System.Reflection.Assembly asm = System.Reflection.Assembly.Load(File.ReadAllBytes(pathToGUSLib));
-                if (asm != null && asm.GetName().Version.Major < 2019)
-                {
-                    MessageBox.Show("Zbyt niska wersja biblioteki GUSLib.DLL");
-                    return;
-                }
-
-                Type guslib = asm.GetType("GUSLib.F_CheckVATUE");
+                Type guslib = PobierzTypGUSLib("GUSLib.F_CheckVATUE", ver => ver.Major >= 2019);
                 if (guslib != null)
                 {
                     // NIP_BEZ and IDKraju are read as strings, so a null or non-string column
@@ -508,18 +545,7 @@
                         {
                             // A saved customer gets the status stored at once. A new one keeps it
                             // in VATstan and VATtypStatusu.
-                            if (_ID > 0)
-                                ZapiszStatusVAT((byte)VATStatusEntry.EU, Convert.ToByte(vatWL), VATValidationDate, VATRefID);
-                            else
-                            {
-                                // Convert.ToByte throws for a status above 255, and the catch
-                                // block reports it.
-                                VATstan = Convert.ToByte(vatWL);
-                                VATtypStatusu = (byte)VATStatusEntry.EU;
-                            }
-                            // The displayed status uses today's date and not the validation date
-                            // returned by the dialog.
-                            UstawStatusVAT((byte)VATStatusEntry.EU, DateTime.Now.Date, Convert.ToByte(vatWL));
+                            ZastosujStatusVAT((byte)VATStatusEntry.EU, vatWL);
                             // PodatnikUE is true only when the returned status equals
                             // VATInformation.Zarejestrowany.
                             drv["PodatnikUE"] = vatWL == (int)(VATInformation.Zarejestrowany);
@@ -539,22 +565,11 @@
         {
             // Same pending-state reset as the EU check, so a failed or cancelled check leaves 255
             // and an empty reference.
-            VATstan = 255;
-            VATtypStatusu = 255;
-            VATValidationDate = DateTime.Now.Date;
-            VATRefID = string.Empty;
+            WyczyscOczekujacyStatusVAT();
 
             try
             {
-                System.Reflection.Assembly asm = System.Reflection.Assembly.Load(File.ReadAllBytes(pathToGUSLib));
-                Version ver = asm.GetName().Version;
-                if (new Version(ver.Major, ver.Minor, 0, ver.Revision) < new Version(2019, 9, 0, 20))
-                {
-                    MessageBox.Show("Zbyt niska wersja biblioteki GUSLib.DLL");
-                    return;
-                }
-
-                Type guslib = asm.GetType("GUSLib.F_CheckVATWLActivity");
+                Type guslib = PobierzTypGUSLib("GUSLib.F_CheckVATWLActivity", WersjaWL);
                 if (guslib != null)
                 {
                     string NIP = drv["NIP_BEZ"] as string ?? string.Empty;
@@ -568,37 +583,19 @@
                     {
                         string vres = (string)guslib.GetProperty("VATStatus").GetValue(VATWL, null);
                         // The result has the form status|yyyyMMdd|reference. With any other number
-                        // of parts, vatWL stays -1 and nothing is stored.
-                        string[] vwls = vres.Split(new char[] { '|' });
-
-                        int vatWL = -1;
-                        if (vwls.Length == 3) // 0|20180710|22070145375R20180710311521746
-                        {
-                            // TryParse writes 0 to vatWL when the first part is not a number, so
-                            // such a result is handled as status 0.
-                            Int32.TryParse(vwls[0], out vatWL);
-
-                            // A date that does not parse leaves VATValidationDate at today's date,
-                            // set at the start.
-                            if (DateTime.TryParseExact(vwls[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime vTime))
-                                VATValidationDate = vTime;
-
-                            // The third part is kept as the reference stored with the status.
-                            VATRefID = vwls[2];
-                        }
-                        if (vatWL >= 0)
+                        // of parts, or a status that is not a number, nothing is stored.
+                        bool poprawny = RozbierzWynikWL(vres, VATValidationDate, out int vatWL, out DateTime vTime, out string refId);
+
+                        // A date that does not parse leaves VATValidationDate at today's date, set
+                        // at the start. The third part is kept as the reference stored with the
+                        // status.
+                        VATValidationDate = vTime;
+                        VATRefID = refId;
+                        if (poprawny)
                         {
                             // Storing follows the same rule as the EU check: saved customers at
                             // once, new ones through the pending fields.
-                            if (_ID > 0)
-                                ZapiszStatusVAT((byte)VATStatusEntry.VATWL, Convert.ToByte(vatWL), VATValidationDate, VATRefID);
-                            else
-                            {
-                                VATstan = Convert.ToByte(vatWL);
-                                VATtypStatusu = (byte)VATStatusEntry.VATWL;
-                            }
-                            // The displayed status again uses today's date.
-                            UstawStatusVAT((byte)VATStatusEntry.VATWL, DateTime.Now.Date, Convert.ToByte(vatWL));
+                            ZastosujStatusVAT((byte)VATStatusEntry.VATWL, vatWL);
                         }
 
                         this.tblKlienciBS.ResetBindings(false);
@@ -617,21 +614,9 @@
             // This check needs a selected bank row. With no current row the click does nothing.
             if (bsBanki.Current == null) return;
 
-            // Default values for when the dialog gives no date or reference.
-            DateTime accTime = DateTime.Now.Date;
-            string refId = string.Empty;
-
             try
             {
-                System.Reflection.Assembly asm = System.Reflection.Assembly.Load(File.ReadAllBytes(pathToGUSLib));
-                Version ver = asm.GetName().Version;
-                if (new Version(ver.Major, ver.Minor, 0, ver.Revision) < new Version(2019, 9, 0, 20))
-                {
-                    MessageBox.Show("Zbyt niska wersja biblioteki GUSLib.DLL");
-                    return;
-                }
-                
-                Type guslib = asm.GetType("GUSLib.F_CheckWLBankAccount");
+                Type guslib = PobierzTypGUSLib("GUSLib.F_CheckWLBankAccount", WersjaWL);
                 if (guslib != null)
                 {
                     string NIP = drv["NIP_BEZ"] as string ?? string.Empty;
@@ -649,22 +634,12 @@
                     {
                         string res = (string)guslib.GetProperty("AccountStatus").GetValue(wlAcc, null);
                         // The reply uses the same status|yyyyMMdd|reference format as the VAT
-                        // check, with the same fallbacks for a wrong part count or a bad date.
-                        string[] accs = res.Split(new char[] { '|' });
-
-                        int status = -1;
-                        if (accs.Length == 3) // 0|20180710|22070145375R20180710311521746
-                        {
-                            Int32.TryParse(accs[0], out status);
-
-                            if (DateTime.TryParseExact(accs[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime vTime))
-                                accTime = vTime;
-
-                            refId = accs[2];
-                        }
+                        // check, with the same fallbacks for a wrong part count, a status that is
+                        // not a number or a bad date (today's date and an empty reference).
+                        bool poprawny = RozbierzWynikWL(res, DateTime.Now.Date, out int status, out DateTime accTime, out string refId);
                         // The account status is stored only for a saved customer. For a new one
                         // the result is dropped.
-                        if (status >= 0 && _ID > 0)
+                        if (poprawny && _ID > 0)
                             ZapiszStatusKonta(bankid, Convert.ToByte(status), accTime, refId);
                     }
                 }
